The property grid offers no way to undo an edit to a control's property: every property reports that it cannot be reset, and a reset request does nothing. A user who changes a value has to remember the old one and retype it.

Let an edited property be reset to the value it had when the grid entry was created, or to the one given by a standard DefaultValue attribute when the entry carries one. Reset should be available only when it would change something, and never for read-only properties. What gets serialized must stay as it is.

CanResetValue answers false for every component and ResetValue has an empty body. A property grid asks the first before it offers its reset command, so the command is never available for these entries, and code that calls the second directly gets silence. The information needed for a reset is already at hand, though: the constructor takes val, and the class has a defValue field whose name says what it is meant for.

What val means matters here. The code that builds these descriptors passes a key, a value, a type and attributes, and the value is probably the one the control holds at that moment, not a design-time default. So the honest promise is that reset returns to the value the entry was created with. If entries are rebuilt whenever another control is selected, which still has to be checked, that means undoing the edits made since the selection. I want the comments on the field and the constructor to say this, because the name defValue alone suggests something stronger.

Some properties do have a real default, and the framework already has a way to declare it: DefaultValueAttribute. The constructor hands attrs to the base class, so a caller can supply that attribute today without any new parameter. I let it win over the creation value when it is present. Asking the Attributes collection for a DefaultValueAttribute that was not supplied yields null, since that attribute type has no default instance, so the fallback to defValue is a plain null check. A fifth constructor argument would do the same job, but it would duplicate a convention that property grids already understand.

The write itself should go through SetValue and not into the list directly. As the header comment says, names starting with "Ctrl" belong to the active control and others to one of its children, picked by an index inside the name, with writes routed through CustomProperties. A reset that puts the old value straight into the SortedList would skip that routing, and a visible control would probably not follow. Calling SetValue makes a reset behave exactly like a user typing the old value back in.

For the comparison I need the current value, and GetValue has the right source: the list that CustomCtrlList holds under the active control's name. Calling GetValue from CanResetValue is tempting, but it returns null both for a stored null and for a key that is absent. With an absent key, a non-null initial value would look like a difference, and reset would write a property the active control does not have. That can happen if an old descriptor outlives a change of ActiveCtrl. I therefore move the list lookup into a small private helper that both methods use, and CanResetValue checks ContainsKey before it compares anything.

The helper keeps the same expression, including the as cast, so GetValue reads what it reads now. If no list exists for the active control, GetValue still fails on the null list as it does at present; I do not want to change that here. CanResetValue is a question about availability, so there a missing list simply means false.

Take a descriptor named "CtrlWidth", created with val 100 and type int, with no DefaultValueAttribute, whose stored value a user has since changed to 140. Under the present lines CanResetValue returns false, and ResetValue leaves 140 in place. Under the new lines CanResetValue finds the key, compares 140 with 100 and returns true, and ResetValue passes 100 to SetValue. Once the list holds 100 again, the next question gets false, so the command is disabled until there is another edit.

Now give the same descriptor a DefaultValueAttribute of 80. With 100 stored and nothing edited, CanResetValue is true, because 100 differs from 80, and a reset writes 80. That is intended: a declared default means more than whatever value the control had on creation. The attribute's value has to be of the kind the property stores, because it is written as given; an int 80 compared with a stored string "80" would count as different.

Null needs some care. For a reference type such as an image, null is a reasonable starting state, and going back to it is just what a user wants after picking the wrong picture. For a value type, null cannot be a real value, so a descriptor created that way has nothing sensible to return to, and CanResetValue says false. Comparing with the static object.Equals copes with null on either side and uses value equality for types that define it. One limit remains: if a mutable object is changed in place, defValue and the stored value are the same instance, so no difference is seen. Cloning every initial value would be costly for images and fonts, so I accept that limit.

Read-only entries must not gain a back door, so CanResetValue returns false as soon as IsReadOnly is true, and a null component gets the same answer. ResetValue asks CanResetValue first, which means a direct call from code obeys the same rules as the grid and never performs a write that changes nothing.

It would be natural to make ShouldSerializeValue follow the same comparison, since grids commonly use it to emphasise changed values. I leave it returning true. The creation value is not a design default, so an unedited width of 100 may still differ from what a new control would have, and reporting it as not worth serializing could lose it. A comment beside the method records that reasoning, so that nobody aligns the two later by reflex.

Tests should pin down the 100 to 140 round trip, the attribute taking precedence, and false for a read-only entry, a null component, a key absent from the active list and a null target on a value type. A child property deserves its own case, checking that the reset reaches the child through the normal write path. One more should confirm that ShouldSerializeValue stays true before and after a reset.

@@ -3,6 +3,8 @@
  * its value type and routing reads and writes through CustomProperties.ActiveCtrl. Names starting
  * with "Ctrl" belong to the active control itself; others belong to one of its children, picked by
  * an index inside the name.
+ * An edited property can be reset to its DefaultValueAttribute or, without one, to the value it
+ * had when the descriptor was created. The reset takes the same route as any other write.
  */
 #region Using directives
 
@@ -18,11 +20,16 @@
 	public class CustomPropertyDescriptor : PropertyDescriptor
 	{
 		private System.Type type;
+		// Value at creation; a reset returns to it unless a DefaultValueAttribute is given.
 		private object defValue;
 		private string name;
 
         #region constructor
 
+		/// <summary>
+		/// Creates the descriptor of one property. val is kept as the value a reset returns to;
+		/// a DefaultValueAttribute among attrs takes precedence over it.
+		/// </summary>
 		public CustomPropertyDescriptor(string name, object val, System.Type type, 
 			System.Attribute[] attrs) : base(name, attrs)
 		{
@@ -68,8 +75,7 @@
 			if (component != null)
 			{
 				CustomProperties properties = (CustomProperties)component;
-                System.Collections.SortedList sl
-                    = properties.CustomCtrlList[properties.ActiveCtrl.Name] as System.Collections.SortedList;
+                System.Collections.SortedList sl = GetActiveList(properties);
 
 				return sl[this.name];
 			}
@@ -77,15 +83,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when a reset would change the stored value. Always false for a null component, a
+		/// read-only property and a property that the active control's list does not hold.
+		/// </summary>
 		public override bool CanResetValue(object component) 
 		{
-			return false;
+			if (component == null || IsReadOnly == true)
+			{
+				return false;
+			}
+
+			System.Collections.SortedList sl = GetActiveList((CustomProperties)component);
+
+			if (sl == null || sl.ContainsKey(name) == false)
+			{
+				return false;
+			}
+
+			object target = GetResetTarget();
+
+			// A value type cannot go back to null.
+			if (target == null && type.IsValueType == true)
+			{
+				return false;
+			}
+
+			return object.Equals(sl[name], target) == false;
 		}
 
+		/// <summary>
+		/// Writes the reset value through SetValue; does nothing when CanResetValue is false.
+		/// </summary>
 		public override void ResetValue(object component) 
 		{
+			if (CanResetValue(component) == true)
+			{
+				SetValue(component, GetResetTarget());
+			}
 		}
 
+		// Stays true for unedited values too: the value at creation is not a design default.
 		public override bool ShouldSerializeValue(object component) 
 		{
 			return true;
@@ -108,6 +146,31 @@
 		}
         #endregion
 
+        /// <summary>
+        /// The property list held for the active control, or null when there is none.
+        /// </summary>
+        private System.Collections.SortedList GetActiveList(CustomProperties properties)
+        {
+            return properties.CustomCtrlList[properties.ActiveCtrl.Name] as System.Collections.SortedList;
+        }
+
+        /// <summary>
+        /// The value a reset returns to: the DefaultValueAttribute given at creation, if any,
+        /// otherwise the value the descriptor was created with.
+        /// </summary>
+        private object GetResetTarget()
+        {
+            DefaultValueAttribute attr
+                = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+
+            if (attr != null)
+            {
+                return attr.Value;
+            }
+
+            return defValue;
+        }
+
         public string PropName
         {
             get { return name; }
